Opening a report from Progress Reminders and returning always resets the list to the 7-day window. A supervisor working through a 30-day list has to set it again after every report. Returning should bring back the window the list was showing. The page's address should therefore accept a `days` value, held within 0 to 365. A missing or non-numeric value should still give 7.

The window lives only in the `days` field, which starts at 7 each time the page is created. `OpenAsync` sends the user to the report with a return address that is the bare `/human-resource/progress-reminders`, so nothing about the chosen window goes with them. When they come back, a fresh page starts at 7 and `OnInitializedAsync` loads that list. Someone clearing a 30-day list therefore has to enter 30 and reload after each report, which works against the page's purpose as a chase-up list.

The return address is already built here and already escaped as a single query value, so it is the natural carrier for the window. I let the page read `days` from its own query string and put the window into the return address. Keeping the number in a scoped service or browser storage would also work, but it would add state that outlives the visit and could surprise someone opening the page fresh from the menu. With the address, a plain visit still starts at 7. The reports page probably follows the return address as given, but that needs checking, because until now the address has had no query of its own.

The edit box and the list can disagree, since changing `days` alone does not reload anything. If a user types 60 over a 30-day list and clicks a row without reloading, they should return to the 30 days they were looking at. So I remember the window that produced the current `rows` separately from the box. `LoadAsync` copies `days` before the query and records that copy once the rows arrive, so typing while a load is running cannot mislabel the list.

The query value is free text that anyone can alter, so I take it as a string and parse it myself. Binding it straight to an integer would make the framework throw on something like `abc`. The box is bounded 0 to 365, and I clamp the parsed number to the same range. I apply it once at initialisation and not in a property setter, because a later parameter pass could otherwise overwrite what the user has since typed. The comment saying the window starts at 7 needs to mention the address as well.

With a 30-day list on screen, clicking a row today gives a `returnUrl` of `%2Fhuman-resource%2Fprogress-reminders`, and the returning page loads 7 days. Afterwards it is `%2Fhuman-resource%2Fprogress-reminders%3Fdays%3D30`, and the returning page loads 30. An address with `days=900` gives 365, `days=-5` gives 0, and `days=abc` or no value gives 7. Tests should pin those starting values, the escaped return address, and the case where the box is changed without reloading before a row is clicked.

@@ -58,10 +58,20 @@
     private bool HrEnabled => DevelopmentLetterhead.Enabled(Services);
 
     /// <summary>
-    /// The window handed to ProgressReminders.LoadAsync, starting at 7 and bounded 0 to 365 by the
-    /// spin edit; editing it alone does not reload the list.
+    /// The window handed to ProgressReminders.LoadAsync, starting at 7 unless the address carries a
+    /// days value, and bounded 0 to 365 by the spin edit; editing it alone does not reload the list.
     /// </summary>
     private int days = 7;
+    /// <summary>
+    /// The window the current rows were loaded with. It differs from days while the spin edit holds
+    /// a value that has not been loaded yet, and it is the one carried in the return URL.
+    /// </summary>
+    private int shownDays = 7;
+    /// <summary>
+    /// The window asked for in the address, as when returning from a report. Kept as text so that a
+    /// value that is not a number is ignored instead of failing the page.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "days")] private string? DaysQuery { get; set; }
     /// <summary>
     /// Null until the first load finishes, which is what selects the skeleton; only LoadAsync
     /// assigns it.
@@ -257,7 +267,14 @@
     /// With the feature off, nothing is loaded and rows stays null, but that branch of rendering
     /// never reads it.
     /// </summary>
-    protected override Task OnInitializedAsync() => HrEnabled ? LoadAsync() : Task.CompletedTask;
+    protected override Task OnInitializedAsync()
+    {
+        // Read once only, so later parameter updates never overwrite what the user has typed; the
+        // bounds are those of the spin edit.
+        if (int.TryParse(DaysQuery, out var requested))
+            days = Math.Clamp(requested, 0, 365);
+        return HrEnabled ? LoadAsync() : Task.CompletedTask;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -277,9 +294,12 @@
             : (await AuthenticationStateTask).User;
         var visible = await Scope.IdsForAsync(user);
         await using var db = await DbFactory.CreateDbContextAsync();
+        // Copied first, because the spin edit can change days while the query runs.
+        var window = days;
         // Fully qualified because this class's own LoadAsync would otherwise take the name over
         // the statically imported one; DateTime.Today is the server's local date.
-        rows = await HumanResource.Services.Development.ProgressReminders.LoadAsync(db, visible, DateTime.Today, days);
+        rows = await HumanResource.Services.Development.ProgressReminders.LoadAsync(db, visible, DateTime.Today, window);
+        shownDays = window;
     }
 
     private void OpenAsync(GridRowClickEventArgs e)
@@ -291,7 +311,7 @@
         // for the progress reports page to use for its return banner.
         Navigation.NavigateTo(
             $"/human-resource/progress-reports?open={r.Serial}" +
-            $"&returnUrl={Uri.EscapeDataString("/human-resource/progress-reminders")}" +
+            $"&returnUrl={Uri.EscapeDataString($"/human-resource/progress-reminders?days={shownDays}")}" +
             $"&returnCaption={Uri.EscapeDataString("Progress Reminders")}");
     }
 
